A mistake in the demo's configuration is not noticed when it is loaded. A mistyped antenna mask only fails once a gate starts scanning. A loop setting that is neither true nor false silently means no looping. A repeated gate name leaves the second entry unreachable by name, and single-gate mode accepts an empty gate list.

Loading should refuse such a configuration, a missing gate name included. One error should list every problem, saying which gate and which value is wrong, so that whoever edits the file can fix it in one go. Configurations that are correct today must load unchanged, and the file format must stay the same.

Load opens the file, hands it to XmlSerializer and returns whatever comes out. The serializer only cares that the XML is well formed and that the values fit the field types. Antenna and IsLoop are plain strings, so any text fits them. The rules for these values exist only in the comments, and nothing in Load holds a file to them.

The consequences show up later and elsewhere. FormMain runs byte.Parse on Antenna with the hex number style, so a bad mask becomes a format or overflow exception when the scan parameters are read, with nothing that points at the configuration entry. IsLoop is worse, because FormMain compares the lowercased text with "true" and treats everything else as false. A typo there produces no error at all, only a gate that does not loop. GetScanParameterNode uses Gates.Find, which returns the first match, so a second entry with the same name can never be found through it.

Take a file with two entries, both named Gate1. The first has Antenna "0F" and IsLoop "true", the second has Antenna "0x0F" and IsLoop "1". At present Load returns this object without complaint, and asking for Gate1 gives the first entry, so the second one's settings are ignored. With the check in place, Load throws and the message carries three lines, each starting with 第2个门禁(Gate1). They say that "0x0F" is not a hex number from 00 to FF, that "1" is neither true nor false, and that the name repeats that of gate 1. If the second entry is corrected to Gate2, "0F" and "true", the same call returns the configuration as it does now.

I collect the problems in a list instead of throwing at the first one. Someone editing XML by hand usually wants to see everything at once, and a one-at-a-time error means restarting the program for each typo. The checks that concern a single gate belong on ScanParameterNode, next to the fields they describe. DemoConfig adds what only it can know: the position of the entry, repeated names, and whether single-gate mode has a gate to use. The position matters in the message because a missing name leaves nothing else to identify the entry by.

An obvious alternative is to turn Antenna into a byte and IsLoop into a bool, and let the serializer reject bad values. That would break callers, since FormMain parses both as strings and FormScanConfig assigns Antenna from ToString("X2"). A byte attribute would also be read and written as decimal, which changes what saved files mean. Keeping the strings and checking their content avoids both. The new members are methods, which XmlSerializer ignores, so the stored format does not move.

The rules have to agree with how the values are consumed, otherwise I would refuse files that work or pass files that fail. For the mask I use byte.TryParse with the same hex style FormMain uses, so "F", "0f" and "0F" are all accepted, while "0x0F", "100" and an empty string are refused. For IsLoop I compare without regard to case, so "True" stays valid. I avoid bool.TryParse because it tolerates surrounding spaces, and " true" would then pass the check yet still count as false in FormMain.

A mask of "00" deserves care. It selects no antenna, which looks like a mistake, but the settings window can probably produce it if every antenna is unticked. Refusing it would mean the program saves a file that it then declines to load at the next start. It is a valid hex byte, so it passes. Save itself stays as it is: FormScanConfig writes the mask as hex text of at least two digits, and any byte written that way satisfies the check.

Single-gate mode uses the first gate, and Common reads Gates[0], so an empty list there can only end in an index error. I report that case only when IsSingleReader is true, because I have no basis for calling an empty list wrong otherwise. I do check every gate even in single-gate mode, although only the first is used, because the scan settings window loops over all of them. That is stricter than today for a file whose unused second gate is malformed, and I accept it. TcpServicePort is left out, since FormMain already shows a message when the port cannot be opened.

For the exception I choose InvalidDataException from System.IO, which the file already imports. It separates wrong content from the InvalidOperationException that XmlSerializer raises for XML it cannot read. The message begins with the file name so the user knows what to open. How startup presents an exception from Load still has to be checked; most likely it surfaces the way a missing file does today. The only new import is System.Globalization, for the number style and the invariant culture. The field comments should state the rules too, because they are what a person filling in the file reads first.

Tests should pin down that the configuration used by the demo still loads and survives a save and reload, with Gate2 keeping "0F". Beyond that, the two-entry example should yield all three problems in one exception, an empty list should fail only in single-gate mode, and "00" and "True" should be accepted. A missing gate name should be reported once per entry and not also as a duplicate, which is why the duplicate check skips empty names.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -14,7 +15,7 @@
 
         #region 属性
         /// <summary>
-        /// 单门禁：true时只用Gates中的第一个门禁
+        /// 单门禁：true时只用Gates中的第一个门禁，此时Gates不能为空
         /// </summary>
         public bool IsSingleReader = true;
         /// <summary>
@@ -38,7 +39,7 @@
         /// </summary>
         public string EpcFilter = "";
         /// <summary>
-        /// 门禁及其扫描参数，门禁名在库的ReaderConfig.xml中
+        /// 门禁及其扫描参数，门禁名在库的ReaderConfig.xml中，不能为空或重复
         /// </summary>
         [XmlArrayItem("Gate")]
         public List<ScanParameterNode> Gates = new List<ScanParameterNode>();
@@ -53,12 +54,50 @@
             return Gates.Find(n => n.GateName == gateName);
         }
 
+        /// <summary>
+        /// 检查配置，返回全部问题的说明，没有问题时返回空列表
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if (IsSingleReader && Gates.Count == 0)
+            {
+                problems.Add("单门禁模式下Gates中没有门禁");
+            }
+            for (int i = 0; i < Gates.Count; i++)
+            {
+                ScanParameterNode node = Gates[i];
+                string title = "第" + (i + 1) + "个门禁(" + node.GateName + ")：";
+                foreach (string problem in node.GetProblems())
+                {
+                    problems.Add(title + problem);
+                }
+                int first = Gates.FindIndex(n => n.GateName == node.GateName);
+                if (first < i && !string.IsNullOrEmpty(node.GateName))
+                {
+                    problems.Add(title + "门禁名与第" + (first + 1) + "个门禁重复");
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// 读取并检查配置，内容有误时抛出InvalidDataException，列出全部问题
+        /// </summary>
         public static DemoConfig Load(string fileName)
         {
+            DemoConfig config;
             using (FileStream fs = File.OpenRead(fileName))
             {
-                return (DemoConfig)new XmlSerializer(typeof(DemoConfig)).Deserialize(fs);
+                config = (DemoConfig)new XmlSerializer(typeof(DemoConfig)).Deserialize(fs);
             }
+            List<string> problems = config.GetProblems();
+            if (problems.Count > 0)
+            {
+                throw new InvalidDataException("配置文件" + fileName + "有误：" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems.ToArray()));
+            }
+            return config;
         }
 
         public void Save(string fileName)
@@ -79,14 +118,37 @@
         [XmlAttribute]
         public string GateName;
         /// <summary>
-        /// 天线掩码，十六进制，如"0F"为天线1-4
+        /// 天线掩码，十六进制00到FF，不带0x，如"0F"为天线1-4
         /// </summary>
         [XmlAttribute]
         public string Antenna = "01";
         /// <summary>
-        /// 循环扫描，"true"或"false"
+        /// 循环扫描，"true"或"false"，不分大小写，其他值无效
         /// </summary>
         [XmlAttribute]
         public string IsLoop = "true";
+
+        /// <summary>
+        /// 检查本门禁的参数，返回全部问题的说明，没有问题时返回空列表
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(GateName))
+            {
+                problems.Add("没有门禁名GateName");
+            }
+            byte mask;
+            if (!byte.TryParse(Antenna, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out mask))
+            {
+                problems.Add("天线掩码Antenna=\"" + Antenna + "\"不是00到FF的十六进制数");
+            }
+            if (!string.Equals(IsLoop, "true", StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(IsLoop, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                problems.Add("循环扫描IsLoop=\"" + IsLoop + "\"不是true或false");
+            }
+            return problems;
+        }
     }
 }
